The library reads its server URL and client credentials only from CommonRegisterConfig.json in the application's base directory. Hosts that keep their settings in a subfolder or under another name cannot point the library there. Hosts should be able to name the config file to use.

Today the private Config property builds its path from AppDomain.CurrentDomain.BaseDirectory and the fixed ConfigFile name. It reads that file once, caches the result in the static config field, and falls back to an empty ConfigJsonViewData when the file is missing. BaseUrl, ClientID and ClientSercret all go through Config. So the only way to give the library different settings is to drop a file with exactly that name next to the executable. A host that ships several products from one folder, or keeps configuration in a subdirectory, has no other option.

I want a public initialiser in the same style as InitProductInfo and InitRegisterType. It stores a path, and Config uses that path in place of the default when one is set. I could make ConfigFile a settable property instead. But that constant is only a file name, and hosts need a whole path. An Init method also fits how hosts already set up this class. A relative path is combined with the base directory, so "Config\Register.json" works the same way the default does. Path.Combine returns an absolute second argument unchanged, so full paths also work. A null or empty path restores the default.

There is one edge case. The config may already have been read, for example because BaseUrl was touched before the host called the initialiser. The method therefore clears the cached config, and the next access reads the newly named file. BaseUrl reads Config on every access, so it takes effect straight away, unless something has already set the internal baseUrl override. That override stays as it is. A missing file still yields an empty config, exactly as today.

Example: with a base directory of C:\App\, the current code always reads C:\App\CommonRegisterConfig.json. After the host calls the new method with "Config\Register.json", the library reads C:\App\Config\Register.json. After it calls the method with null, it goes back to C:\App\CommonRegisterConfig.json. A test should pin down three things: the relative and absolute cases, the reset to the default, and that a config read before the call is replaced rather than kept.

@@ -20,6 +20,7 @@
         private const string ConfigFile = "CommonRegisterConfig.json";
         private static readonly string[] Languages = { "zhcn", "de", "en", "es", "fr", "ja", "pt", "it", "ko", "zhtw" };
         private static ConfigJsonViewData config;
+        private static string configPath;
         private static string baseUrl;
         private static ResourceDictionary styles;
         private static ResourceDictionary language;
@@ -89,7 +90,7 @@
             {
                 if (config == null)
                 {
-                    var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigFile);
+                    var path = configPath ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigFile);
                     config = (File.Exists(path) ? ConvertHelper.DeserializeObject<ConfigJsonViewData>(File.ReadAllText(path)) : null) ?? new ConfigJsonViewData();
                 }
                 return config;
@@ -97,6 +98,16 @@
         }
 
         /// <summary>
+        /// Reads the config from the given file instead of CommonRegisterConfig.json; a relative path is
+        /// taken from the application's base directory, and null or empty restores the default.
+        /// </summary>
+        public static void InitConfigFile(string path)
+        {
+            configPath = string.IsNullOrEmpty(path) ? null : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+            config = null;
+        }
+
+        /// <summary>
         /// Loads the library's styles and its strings in the current language into the application.
         /// </summary>
         public static void Init()
